Fetching a program back from the controller breaks when the requested name carries an extension. "Ramp.txt" is saved locally as "Ramp.txt.txt" and "Ramp.txt.b03", even though sending "Ramp.txt" to the controller works. The return transfer should read the name the same way the outbound one does: ".txt" brings back only the text, any other extension only the binary, and no extension both. The saved files and the report should use the plain name.

The return transfer takes the name from `_chamber.GetZpgPrgDownName()` and uses it unchanged as `sourcefile`. It then checks slot P###.txt and P###.b01 on the controller. For each file present it writes `{destinationfile}{sourcefile}.txt` or `{destinationfile}{sourcefile}.b{SimpatiIndex:#00}`. The name comes from the same source the outbound transfer uses, and that side runs `Path.GetExtension` to pick the text or binary path and strip the extension. So an extension in the name is normal input, but on the way back it ends up doubled in the local file names and shown in the report.

Take slot 7, holding both P007.txt and P007.b01, with SimpatiIndex 3. Today "Ramp.txt" deletes and writes "<path>Ramp.txt.txt", then "<path>Ramp.txt.b03", and reports "Ramp.txt". With the change, the extension is stripped and marks a text request. Only P007.txt is fetched, into "<path>Ramp.txt", and the report names "Ramp". "Ramp.b03" fetches only P007.b01, into "<path>Ramp.b03". A plain "Ramp" still fetches both files exactly as now. Restricting by extension matters for text programs. The outbound text path deletes its temporary binary, so the local folder holds only the .txt, and pulling the .b01 back would leave a stale binary beside it.

I reuse the outbound rule as it stands, with the same `Path.GetExtension`, `ToLower().Equals(".txt")` test and stripping, so both directions agree on what a name means. One consequence is shared with the upload: a name like "Hot.Soak" is treated as binary-only under the name "Hot". I considered always fetching both files and only stripping the extension. But a ".txt" request fetching a binary contradicts the outbound meaning, and a binary request that also drops a text file next to it would later be uploaded by the text path.

The two existence checks are guarded by flags set from the extension. The FileExists query still goes out for a skipped kind, because `doesFileExist` is declared at that first call. That costs one harmless round trip and keeps the structure intact. When the requested kind is absent from the slot, `success` stays false and the existing error report names the slot and the plain name. That is the right outcome, since the asked-for file does not exist. The rule that the .b01 result overrides the .txt result only applies now to a name without an extension.

Nothing outside this method changes. Its only caller probably remains the bit-4 branch of `DoDownloadOrUploadByZpg`. The report and error texts keep their wording but now show the name without its extension, matching what the outbound report does. A test should fix the three cases: ".txt" fetches the text into the plain name and leaves no binary; a ".bNN" name fetches only the binary; a name without a dot fetches both. It should also cover a ".txt" request against a slot that holds only a .b01, which must end in the error report.

@@ -434,15 +434,30 @@
                     return; //Event will never finish - but request will be renewed
                 bool success = false;
                 string sourcefile = _chamber.GetZpgPrgDownName();
+                // The name is read as on the way to the controller: ".txt" fetches only the text,
+                // any other extension only the binary, and a name without a dot fetches both. The
+                // extension is stripped so it is not doubled in the local names, e.g. "Ramp.txt"
+                // is stored as "Ramp.txt" rather than "Ramp.txt.txt".
+                bool fetchText = true;
+                bool fetchBinary = true;
+                string requestedExtension = Path.GetExtension(sourcefile);
+                if (!string.IsNullOrEmpty(requestedExtension))
+                {
+                    sourcefile = Path.GetFileNameWithoutExtension(sourcefile);
+                    if (requestedExtension.ToLower().Equals(".txt"))
+                        fetchBinary = false;
+                    else
+                        fetchText = false;
+                }
                 string destinationfile = _chamber.GetPrgPath();
                 string fileToTransfer;
                 ushort prgNumber = _chamber.GetZpgDownPrgNumber();
                 string sourceFolder = SimpacRootDirectory + "pac3000/SimProg/";
                 string fileToCheck = $"{sourceFolder}P{prgNumber:#000}.txt";
                 // Only Data is read. A failed check counts as "not there", and that file is
-                // skipped.
+                // skipped. A kind that was not requested is skipped as well.
                 Return<bool> doesFileExist = SimPacInteraction.FileTransfer.FileExists(fileToCheck, false);
-                if (doesFileExist.Data)
+                if (fetchText && doesFileExist.Data)
                 {
                     // Only a warning; the transfer goes ahead.
                     if (_programTypeList[prgNumber - 1] == SimPac.AutoProgTypes.SpecialExtensions)
@@ -474,7 +489,8 @@
 
                 fileToCheck = $@"{sourceFolder}P{prgNumber:#000}.b01";
                 doesFileExist = SimPacInteraction.FileTransfer.FileExists(fileToCheck, false);
-                if (doesFileExist.Data)
+                // A ".txt" request leaves the binary on the controller and writes no local .bNN.
+                if (fetchBinary && doesFileExist.Data)
                 {
                     fileToTransfer = $"{sourceFolder}P{prgNumber:#000}.b01";
                     // The reverse of the upload mapping: the controller's .b01 is stored locally
